The CPCA parser gives up at the first malformed packet. One stray byte between packets, or one bad attribute length, stops the parse before the closing step, so everything after the damage is lost even when it is intact. We want an opt-in tolerant mode: damage is reported as non-fatal, parsing resumes at the next packet, and callers and subclasses can learn how much was skipped. Input with no usable packet must still fail. Strict parsing stays the default, except that an unreadable Send payload becomes a protocol error in both modes.

Run reads one byte where a packet should begin and branches on it. For 0xCD it checks the other two marker bytes, decodes the packet and passes it to ProcessCpcaCommand. For any byte that is neither 0xCD nor 0x1B it adds a fatal message and returns false. A null from ReadCpcaPacket has the same effect. There is no middle ground: any defect ends the walk, and Exec, which stops at the first false, never reaches End.

That is reasonable for a strict reader, but the format offers a natural way back in. Every packet opens with the same three bytes, 0xCD 0xCA 0x10, so after a defect I can look for the next occurrence and carry on. The two subclasses I know of, CpcaMetaExtractor and CpcaDisassembler, both have something to gain: one could still gather names from later packets, the other could show what follows the damage.

I make this a property, RecoverFromErrors, false by default, beside ReadSendDataBlocks, which is already a switch of the same sort. Making recovery unconditional would turn a clear refusal into a partial result for callers who never asked for one. With the property off, the existing error texts, their order and the fatal flag remain as they are.

The failures are spread over two methods. Run checks the marker itself, and ReadCpcaPacket checks everything else. If I kept that split I would need the recovery step in four branches of Run. I therefore move the 0xCA and 0x10 checks into ReadCpcaPacket, with their messages intact, so that a null packet becomes the one sign of a bad packet. Run then has just two places that recover: the null packet and the unexpected byte.

The messages need care as well. Each one passes true for fatal, and telling a subclass that an error is fatal and then continuing would be a contradiction. A small private helper, AddPacketError, passes the inverse of RecoverFromErrors, and all the malformed-packet messages go through it. CpcaMetaExtractor overrides AddMessage; it probably treats a non-fatal message as a warning, but that has to be checked before anyone turns the mode on there.

The search starts one byte after the offset where the bad packet began, not at the place where decoding stopped. Decoding may already have consumed a payload whose length was itself wrong, and a good packet may lie inside those bytes. Going back costs a second read of at most one packet's worth of data. It relies on the stream accepting a backward Seek from the beginning, in the same coordinates as Position. The class is named as a buffered stream and Exec already seeks that way, so this probably holds, but it deserves a test.

The matcher keeps a count of matched marker bytes. On a mismatch it falls back to one if the current byte is 0xCD and to zero otherwise, which is enough for this marker because 0xCD appears only at its start. A sequence such as CD CD CA 10 is thus found at its second byte. If the stream ends in the middle of a marker, the partial match is dropped and counted as skipped.

The end limit keeps its meaning: only packets that begin before it are read. The search gives up once the candidate start reaches end, and since checking a candidate may read a byte or two past it, the resume offset is brought back to end in that case. Progress is guaranteed, because the resume offset is always at least one more than the damaged one, so the loop cannot spin on the same byte.

Take a packet at offsets 0 to 19, two zero bytes at 20 and 21, and a good packet at 22. Today the first packet is delivered, then the message "0xCDCA10 expected, found 0 !" is added as fatal at position 20 and Run returns false. With recovery on, the same message is non-fatal, the search begins at 21, the marker is complete after the byte at 24, and the resume offset is 22. Two bytes are counted as skipped, the second packet is delivered and Run returns true.

Take instead a stream of five zero bytes. The strict result is the fatal message at position 0 and false. A naive tolerant mode would skip all five bytes and report success on something that is not CPCA at all. So I count decoded packets, and if bytes were skipped and no packet was decoded, Run adds a fatal "No valid CPCA packet found !" at the starting position and returns false. An empty stream has nothing skipped and still returns true.

Callers need to tell a complete parse from a patched one. SkippedByteCount gives the total for the last Run, reset when it starts. Since this class reports through virtual callbacks, I also add ProcessDamagedData with the position and length of each gap; it accepts by default, and a subclass that returns false stops the parse just as it can from ProcessCpcaCommand. Neither known subclass has to change to keep compiling.

I considered letting the search stop at the PJL escape sequence too. I decide against it, because an embedded document carried in Send packets may well contain that sequence, and the rest of the stream would then go to the pass-through by mistake. A false packet marker inside such data is also possible, but the checks in ReadCpcaPacket reject many of those, and the search simply continues. An escape byte found exactly where a packet should begin still goes to the pass-through as before.

One further gap matters once damaged input is expected. When Send payloads are read, data.Length is used straight after ReadBuffer with no check, while the attribute branches allow for a null result. If ReadBuffer does return null there, the parse throws instead of reporting anything. I turn that into a protocol error, which is the one difference also seen in strict mode. A short but non-null Send buffer is still accepted as it is today.

Tests should pin the two examples in both modes, a bad attribute length followed by a good packet, a doubled 0xCD before a marker, a marker cut off by the end of the stream, and a marker lying at or beyond end. They should check the fatal flag on each message, the skipped total, the arguments given to ProcessDamagedData, and that returning false from it stops the parse. A second Run on the same instance should start again from a zero total.

@@ -3,8 +3,10 @@
  * virtual callbacks. Exec can first seek to a start offset, then runs Start, Run and End in order
  * and stops at the first false. Run expects each packet to begin with the three header bytes,
  * decodes it with ReadCpcaPacket and hands it to ProcessCpcaCommand. An escape byte in place of a
- * packet instead hands the rest of the stream to a PJL or PCL pass-through. The base callbacks
- * accept every packet, reject pass-through and drop messages.
+ * packet instead hands the rest of the stream to a PJL or PCL pass-through. Malformed data stops
+ * the walk, unless RecoverFromErrors is set, in which case Run skips ahead to the next packet
+ * marker. The base callbacks accept every packet and every damaged range, reject pass-through and
+ * drop messages.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,19 @@
 		/// </summary>
 		public bool ReadSendDataBlocks { get; set; }
 
+		/// <summary>
+		/// When false, the default, the first malformed packet is a fatal error and stops the parse.
+		/// When true it is reported as a non-fatal message, the damaged bytes are skipped and the
+		/// parse resumes at the next packet marker.
+		/// </summary>
+		public bool RecoverFromErrors { get; set; }
+
+		/// <summary>
+		/// Number of damaged bytes skipped by the last Run. Always 0 unless RecoverFromErrors is
+		/// set; any other value means that the stream was only partially parsed.
+		/// </summary>
+		public long SkippedByteCount { get; private set; }
+
 		public bool Exec(BufferedBinaryStream stream)
 		{
 			return Exec(stream, -1L, -1L);
@@ -75,6 +90,11 @@
 			// messages and callbacks. The end limit is only checked between packets, so a packet
 			// that crosses end is still read whole.
 			long position = stream.Position;
+			long start = position;
+			// Packets decoded so far, to tell a damaged CPCA stream from one that is not CPCA.
+			int packetCount = 0;
+
+			SkippedByteCount = 0L;
 
 			// stop now if we reach the end of the packet, -1 means no end
 			while (end == -1L || position < end)
@@ -84,18 +104,15 @@
 				{
 					case 0xCD:
 						{
-							c = stream.ReadByte(); // should be CA
-							if (c != 0xCA)
-							{
-								AddMessage(true, JobParseErrorCode.ProtocolError, "0xCDCA10 expected, found 0xCD 0x" + c.ToString("X", CultureInfo.InvariantCulture) + " !", position);
-								return false;
-							}
-							c = stream.ReadByte(); // should be 10
-							if (c != 0x10) { AddMessage(true, JobParseErrorCode.ProtocolError, "Unexpected CPCA packet header version '0x" + c.ToString("X", CultureInfo.InvariantCulture) + "' !", position); return false; }
-							// The stream now sits on the flags byte that follows the three marker
-							// bytes.
+							// The stream now sits on the second marker byte. A null packet means
+							// that it was malformed and that the reason was already reported.
 							var command = ReadCpcaPacket(stream, position);
-							if (command == null) return false;
+							if (command == null)
+							{
+								if (!RecoverFromErrors || !SkipDamagedData(stream, position, end)) return false;
+								break;
+							}
+							packetCount++;
 							if (!ProcessCpcaCommand(command, position)) return false;
 							break;
 						}
@@ -113,30 +130,119 @@
 							}
 							return ProcessPCLPassThrough(stream, c, stream.Position - 1);
 						}
-					// Any other byte in place of a packet marker is fatal.
+					// Any other byte in place of a packet marker is an error, and a fatal one
+					// unless we are recovering.
 					default:
-						AddMessage(true, JobParseErrorCode.ProtocolError, "0xCDCA10 expected, found " + c.ToString(CultureInfo.InvariantCulture) + " !", position);
-						return false;
+						AddPacketError("0xCDCA10 expected, found " + c.ToString(CultureInfo.InvariantCulture) + " !", position);
+						if (!RecoverFromErrors || !SkipDamagedData(stream, position, end)) return false;
+						break;
 				}
 				position = stream.Position;
 			}
 
-			return true;
-		}
-
+			// Recovery must not turn a stream without a single usable packet into a success.
+			if (SkippedByteCount > 0L && packetCount == 0)
+			{
+				AddMessage(true, JobParseErrorCode.ProtocolError, "No valid CPCA packet found !", start);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The three bytes that begin every CPCA packet
+		/// </summary>
+		private static readonly byte[] s_packetMarker = { 0xCD, 0xCA, 0x10 };
+
+		/// <summary>
+		/// Moves the stream from a malformed packet to the next packet marker, or to the end limit or
+		/// the end of the stream if there is none, then reports the skipped range.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="position">Stream position at which the malformed packet started</param>
+		/// <param name="end">Same limit as in Run, -1 means no end</param>
+		/// <returns>false if the callback asked to stop</returns>
+		private bool SkipDamagedData(BufferedBinaryStream stream, long position, long end)
+		{
+			// The length of the malformed packet cannot be trusted, so the search restarts just after
+			// its first byte and not where the decoding stopped.
+			long offset = position + 1;
+			stream.Seek(offset, System.IO.SeekOrigin.Begin);
+
+			// offset is the position of the next byte to read, so that offset - matched is always the
+			// position where the current candidate marker begins.
+			int matched = 0;
+			while (matched < s_packetMarker.Length && (end == -1L || offset - matched < end))
+			{
+				int c = stream.ReadByte();
+				if (c == -1)
+				{
+					// A marker cut by the end of the stream is part of the damage.
+					matched = 0;
+					break;
+				}
+				offset++;
+				if (c == s_packetMarker[matched])
+				{
+					matched++;
+				}
+				else
+				{
+					// The marker's first byte occurs only once in it, so this is the only restart.
+					matched = c == s_packetMarker[0] ? 1 : 0;
+				}
+			}
+
+			long resume = offset - matched;
+			// Checking a candidate may have read past the limit.
+			if (end != -1L && resume > end) resume = end;
+			stream.Seek(resume, System.IO.SeekOrigin.Begin);
+
+			long length = resume - position;
+			SkippedByteCount += length;
+			AddMessage(false, JobParseErrorCode.ProtocolError, "Skipped " + length.ToString(CultureInfo.InvariantCulture) + " bytes of damaged CPCA data !", position);
+			return ProcessDamagedData(position, length);
+		}
+
+		/// <summary>
+		/// Reports a malformed packet, which is fatal unless we are recovering from errors
+		/// </summary>
+		private void AddPacketError(string message, long position)
+		{
+			AddMessage(!RecoverFromErrors, JobParseErrorCode.ProtocolError, message, position);
+		}
+
+		/// <summary>
+		/// Reads the packet whose first marker byte was just consumed. Returns null, after reporting
+		/// the reason, if the packet is malformed.
+		/// </summary>
 		private CpcaPacket ReadCpcaPacket(BufferedBinaryStream stream, long position)
 		{
-			int c = stream.ReadByte();
+			int c = stream.ReadByte(); // should be CA
+			if (c != 0xCA)
+			{
+				AddPacketError("0xCDCA10 expected, found 0xCD 0x" + c.ToString("X", CultureInfo.InvariantCulture) + " !", position);
+				return null;
+			}
+			c = stream.ReadByte(); // should be 10
+			if (c != 0x10)
+			{
+				AddPacketError("Unexpected CPCA packet header version '0x" + c.ToString("X", CultureInfo.InvariantCulture) + "' !", position);
+				return null;
+			}
+
+			c = stream.ReadByte();
 			if (c < 0)
 			{
-				AddMessage(true, JobParseErrorCode.ProtocolError, "Unexpected EOF while reading CDCA10xx command !", position);
+				AddPacketError("Unexpected EOF while reading CDCA10xx command !", position);
 				return null;
 			}
 
 			// Flag values must be below 0x20.
 			if (c < 0 || c >= 0x20)
 			{
-				AddMessage(true, JobParseErrorCode.ProtocolError, "Unknown CDCA10 command flags '0x" + c.ToString("X", CultureInfo.InvariantCulture) + "' !", position);
+				AddPacketError("Unknown CDCA10 command flags '0x" + c.ToString("X", CultureInfo.InvariantCulture) + "' !", position);
 				return null;
 			}
 
@@ -164,13 +270,18 @@
 						// The channel byte is read but not stored.
 						if (dataLength < 1)
 						{
-							AddMessage(true, JobParseErrorCode.ProtocolError, "Invalid CPCA Send data length '" + dataLength.ToString(CultureInfo.InvariantCulture) + "' !", position);
+							AddPacketError("Invalid CPCA Send data length '" + dataLength.ToString(CultureInfo.InvariantCulture) + "' !", position);
 							return null;
 						}
 						int channel = stream.ReadByte();
 						if (ReadSendDataBlocks)
 						{
 							data = stream.ReadBuffer(dataLength - 1);
+							if (data == null)
+							{
+								AddPacketError("CPCA Send data could not be read !", position);
+								return null;
+							}
 							command.Length = (ushort)data.Length;
 							command.Data = data;
 						}
@@ -190,7 +301,7 @@
 						data = stream.ReadBuffer(dataLength);
 						if (data == null || data.Length < 2)
 						{
-							AddMessage(true, JobParseErrorCode.ProtocolError, "CPCA attribute packet too short !", position);
+							AddPacketError("CPCA attribute packet too short !", position);
 							return null;
 						}
 
@@ -206,7 +317,7 @@
 						data = stream.ReadBuffer(dataLength);
 						if (data == null || data.Length < 2)
 						{
-							AddMessage(true, JobParseErrorCode.ProtocolError, "CPCA attribute list packet too short !", position);
+							AddPacketError("CPCA attribute list packet too short !", position);
 							return null;
 						}
 
@@ -220,7 +331,7 @@
 						int count = Renvolia.Tools.BitFlobuler.ReadInt16BE(data, ref ofs);
 						if (count < 0 || count > (data.Length - ofs) / 4)
 						{
-							AddMessage(true, JobParseErrorCode.ProtocolError, "Invalid CPCA attribute count '" + count.ToString(CultureInfo.InvariantCulture) + "' !", position);
+							AddPacketError("Invalid CPCA attribute count '" + count.ToString(CultureInfo.InvariantCulture) + "' !", position);
 							return null;
 						}
 						var attrs = new CpcaAttribute[count];
@@ -228,7 +339,7 @@
 						{
 							if (data.Length - ofs < 4)
 							{
-								AddMessage(true, JobParseErrorCode.ProtocolError, "Truncated CPCA attribute list !", position);
+								AddPacketError("Truncated CPCA attribute list !", position);
 								return null;
 							}
 							attrs[i].Id = (CpcaAttributeId)(ushort)BitFlobuler.ReadInt16BE(data, ref ofs);
@@ -237,7 +348,7 @@
 							// end. A zero-length attribute keeps the default Slice as its Data.
 							if (len < 0 || len > data.Length - ofs)
 							{
-								AddMessage(true, JobParseErrorCode.ProtocolError, "Invalid CPCA attribute length '" + len.ToString(CultureInfo.InvariantCulture) + "' !", position);
+								AddPacketError("Invalid CPCA attribute length '" + len.ToString(CultureInfo.InvariantCulture) + "' !", position);
 								return null;
 							}
 							if (len > 0)
@@ -299,6 +410,17 @@
 		{
 			AddMessage(true, JobParseErrorCode.NotSupportedError, "PCL Pass Through not supported!", position);
 			return false;
+		}
+
+		/// <summary>
+		/// This method is called for each damaged range that was skipped while recovering from errors
+		/// </summary>
+		/// <param name="position">Stream position at which the damaged range started</param>
+		/// <param name="length">Number of bytes skipped</param>
+		/// <returns>false to stop the parse</returns>
+		public virtual bool ProcessDamagedData(long position, long length)
+		{
+			return true;
 		}
 
 		public virtual void AddMessage(bool fatal, JobParseErrorCode code, string message, long position)
